The list tests only prove that a serialized ID or sheet list contains the expected entries somewhere in order. They never prove that it holds nothing else. A request that repeats or appends a BoxJobID or a middle-cover Sheet after the expected ones still passes. Only two-entry lists are exercised, so a single-entry list and a longer sheet list are untested in both directions. The list checks should pin the exact run of entries, and the suite should cover one-entry and three-entry lists. That way, serializer mistakes at the list boundaries cannot slip through.

The outgoing list tests match the logged request text against two fixed regexes. TwoIDs is `<BoxJobID>11</BoxJobID>\s*<BoxJobID>12</BoxJobID>`. TwoSheets is the same idea for two Sheet elements with pages 3 and 5, each holding a PaperSource before its Page. Assert.Matches only searches for the pattern, so it checks that the expected run occurs and that the order holds. The comment in the BindUserBoxJob test says so directly: a request that carries only the first entry fails.

Nothing stops a longer run from matching. Suppose the proxy wrote 11, 12, 12, or 10, 11, 12. The substring `<BoxJobID>11</BoxJobID>\s*<BoxJobID>12</BoxJobID>` is still present, so the assertion passes. The ArraySize the test sets is 2, so a request with three IDs under that size is exactly the mismatch these tests exist to catch, yet it goes unnoticed. The same holds for the sheet list: a third Sheet after page 5 passes TwoSheets.

Both patterns are also hard-wired to two entries with fixed values. Testing another count means writing a new constant by hand, with the same `\s*` joins and the same PaperSource wildcard. That is error-prone, and it explains why no other count is covered today. A one-element array is the classic boundary where a serializer may emit a bare element, or where a deserializer may produce a scalar instead of a list. The incoming side has the same gap: GetFileLog is only checked with two log entries.

I want the expected pattern to be built from the values, and to be anchored so that no extra entry of the same element can sit directly before or after the run. Two small private helpers do this. BoxJobIDs takes the IDs as `params long[]`, and Sheets takes the pages the same way. Each wraps every value in the element text the old constants used and joins the pieces with `\s*`. The result is placed between a negative lookbehind and a negative lookahead. For IDs these are `(?<!</BoxJobID>\s*)` and `(?!\s*<BoxJobID>)`. For sheets they are the same with Sheet. .NET regexes accept a variable-length lookbehind, so `\s*` inside it is fine.

I could instead keep the constants and add a second assertion that counts `<BoxJobID>` occurrences. That works for one list per request, but it is clumsier and couples the test to how many unrelated lists of that element might appear. The lookaround keeps the check local to the run under test, and it is a single Assert.Matches as before. Another option is to parse the sent text as XML. That brings in namespace handling for the envelope and departs from how every other test in the class reads the output. Regex against the logged text stays in the file's own style.

The helpers replace TwoIDs and TwoSheets outright, so every existing assertion switches to BoxJobIDs(11, 12) and Sheets(3, 5). Apart from the anchors, the generated text is identical to the old constants. For BoxJobIDs(11, 12), the middle is `<BoxJobID>11</BoxJobID>\s*<BoxJobID>12</BoxJobID>`. For Sheets(3, 5), the middle is the old TwoSheets character for character, with `[^<]*` still accepting any PaperSource text, including none. Nothing is loosened: every request that failed before still fails, and some that passed now fail.

Two worked examples. A request logging `<BoxJobID>11</BoxJobID><BoxJobID>12</BoxJobID>` matches TwoIDs today and matches BoxJobIDs(11, 12) afterwards, because the text before 11 and after 12 is not another BoxJobID. A request logging 11, 12, 12 matches TwoIDs today. Under the new pattern, the only place the sequence 11-then-12 starts is followed by `<BoxJobID>12`, so the lookahead rejects it and the test fails, as it should.

With the helper in place, new cases cost one line of expectation each. I add an outgoing BindUserBoxJob case with ArraySize 1 and a single ID 7, asserting BoxJobIDs(7). The anchors make sure no other BoxJobID is sent directly beside it. I add a PrintBoxJob case with a three-entry middle-cover SheetList, pages 2, 4 and 6 under ArraySize 3, asserting Sheets(2, 4, 6). Like the existing tests, each builds only the nested path down to the list and leaves every other member at its default.

On the incoming side, I add a GetFileLog reply whose FileOperationLogList has ArraySize 1 and a single entry named only.ttf. Assert.Equal compares the converted name sequence with a one-element array, so both a missing entry and a duplicated one fail. A null list would throw inside Array.ConvertAll and fail the test as well. This is the boundary case the two-entry test cannot reach.

There are edge cases to keep in mind. The Sheet lookbehind checks for `</Sheet>` followed by optional whitespace, so the closing tag of a sibling Sheet is what it rejects. A SheetList element or any other tag in between does not trip it. The patterns assume unprefixed element names, as the old constants already did. The values pass through string concatenation of long, which for these small positive numbers gives plain digits. The ChangeFileMode and MailSend tests do not touch lists and stay as they are.

The comments need to stay true. The BindUserBoxJob comment now says that a request which drops, repeats or appends an entry fails. The doc comments that described the two constants move onto the helpers and keep the notes about `\s*`, the PaperSource wildcard and the order. The PrintSystemBoxJob comment still says the same two patterns apply, which remains accurate since it asserts BoxJobIDs(11, 12) and Sheets(3, 5).

@@ -20,17 +20,26 @@
     public class ListAndFieldTests {
 
         /// <summary>
-        /// The \\s* between elements allows line breaks and indentation, but the order must stay 11
-        /// then 12.
+        /// Builds a pattern for a run of BoxJobID elements holding exactly the given IDs. The \\s*
+        /// between elements allows line breaks and indentation, but the order must stay as given.
+        /// The lookbehind and lookahead reject a run with another BoxJobID directly before or
+        /// after it, so a request that repeats or appends an entry fails as well.
         /// </summary>
-        private const string TwoIDs = "<BoxJobID>11</BoxJobID>\\s*<BoxJobID>12</BoxJobID>";
+        private static string BoxJobIDs(params long[] ids) {
+            string[] elements = System.Array.ConvertAll(ids, id => "<BoxJobID>" + id + "</BoxJobID>");
+            return "(?<!</BoxJobID>\\s*)" + string.Join("\\s*", elements) + "(?!\\s*<BoxJobID>)";
+        }
 
         /// <summary>
-        /// Each Sheet must hold a PaperSource element before its Page. The test sets only Page, so
-        /// [^&lt;]* accepts any PaperSource text, including none. The pages must appear as 3 and
-        /// then 5.
+        /// Builds a pattern for a run of Sheet elements holding exactly the given pages, in order.
+        /// Each Sheet must hold a PaperSource element before its Page. The tests set only Page, so
+        /// [^&lt;]* accepts any PaperSource text, including none. As with BoxJobIDs, no other
+        /// Sheet may sit directly before or after the run.
         /// </summary>
-        private const string TwoSheets = "<Sheet>\\s*<PaperSource>[^<]*</PaperSource>\\s*<Page>3</Page>\\s*</Sheet>\\s*<Sheet>\\s*<PaperSource>[^<]*</PaperSource>\\s*<Page>5</Page>\\s*</Sheet>";
+        private static string Sheets(params long[] pages) {
+            string[] elements = System.Array.ConvertAll(pages, page => "<Sheet>\\s*<PaperSource>[^<]*</PaperSource>\\s*<Page>" + page + "</Page>\\s*</Sheet>");
+            return "(?<!</Sheet>\\s*)" + string.Join("\\s*", elements) + "(?!\\s*<Sheet>)";
+        }
 
         [Fact]
         public void BindUserBoxJobSendsEveryBoxJobID() {
@@ -40,9 +49,20 @@
                     JobCommonConfiguration = new BindUserBoxJob.JobCommonConfiguration { JobInfo = new BindUserBoxJob.JobInfo {
                         BoxJobIDList = new BindUserBoxJob.BoxJobIDList { ArraySize = 2, BoxJobID = new long[] { 11, 12 } } } } }));
 
-            // A match needs both IDs in order, so a request that carries only the first entry
-            // fails.
-            Assert.Matches(TwoIDs, sent);
+            // A match needs both IDs in order and no other BoxJobID beside them, so a request that
+            // drops, repeats or appends an entry fails.
+            Assert.Matches(BoxJobIDs(11, 12), sent);
+        }
+
+        [Fact]
+        public void BindUserBoxJobSendsASingleBoxJobID() {
+            // A one-entry list must still go out as exactly one BoxJobID element.
+            string sent = StandIn.Sent(url => new BindUserBoxJob.BindUserBoxJob { Url = url, AppReqHeader = new BindUserBoxJob.TypeHeaderReq() }
+                .AppReqBindUserBoxJob(new BindUserBoxJob.TypeAppReqBindUserBoxJob {
+                    JobCommonConfiguration = new BindUserBoxJob.JobCommonConfiguration { JobInfo = new BindUserBoxJob.JobInfo {
+                        BoxJobIDList = new BindUserBoxJob.BoxJobIDList { ArraySize = 1, BoxJobID = new long[] { 7 } } } } }));
+
+            Assert.Matches(BoxJobIDs(7), sent);
         }
 
         [Fact]
@@ -57,8 +77,20 @@
                         InterSheet = new PrintBoxJob.InterSheet { MiddleCover = new PrintBoxJob.MiddleCover { SheetList = new PrintBoxJob.SheetList {
                             ArraySize = 2, Sheet = new[] { new PrintBoxJob.Sheet { Page = 3 }, new PrintBoxJob.Sheet { Page = 5 } } } } } } } }));
 
-            Assert.Matches(TwoIDs, sent);
-            Assert.Matches(TwoSheets, sent);
+            Assert.Matches(BoxJobIDs(11, 12), sent);
+            Assert.Matches(Sheets(3, 5), sent);
+        }
+
+        [Fact]
+        public void PrintBoxJobSendsThreeMiddleCoverSheets() {
+            // ArraySize 3 agrees with the three sheets; all three must go out in order and no more.
+            string sent = StandIn.Sent(url => new PrintBoxJob.PrintBoxJob { Url = url, AppReqHeader = new PrintBoxJob.TypeHeaderReq() }
+                .AppReqPrintBoxJob(new PrintBoxJob.TypeAppReqPrintBoxJob {
+                    PrintConfiguration = new PrintBoxJob.PrintConfiguration { PageEditInfo = new PrintBoxJob.PageEditInfo {
+                        InterSheet = new PrintBoxJob.InterSheet { MiddleCover = new PrintBoxJob.MiddleCover { SheetList = new PrintBoxJob.SheetList {
+                            ArraySize = 3, Sheet = new[] { new PrintBoxJob.Sheet { Page = 2 }, new PrintBoxJob.Sheet { Page = 4 }, new PrintBoxJob.Sheet { Page = 6 } } } } } } } }));
+
+            Assert.Matches(Sheets(2, 4, 6), sent);
         }
 
         [Fact]
@@ -73,8 +105,8 @@
                         InterSheet = new PrintSystemBoxJob.InterSheet { MiddleCover = new PrintSystemBoxJob.MiddleCover { SheetList = new PrintSystemBoxJob.SheetList {
                             ArraySize = 2, Sheet = new[] { new PrintSystemBoxJob.Sheet { Page = 3 }, new PrintSystemBoxJob.Sheet { Page = 5 } } } } } } } }));
 
-            Assert.Matches(TwoIDs, sent);
-            Assert.Matches(TwoSheets, sent);
+            Assert.Matches(BoxJobIDs(11, 12), sent);
+            Assert.Matches(Sheets(3, 5), sent);
         }
 
         [Fact]
@@ -88,6 +120,16 @@
             // Assert.Equal compares the name sequences, so both the count and the order of entries
             // must match.
             Assert.Equal(new[] { "a.ttf", "b.ttf" }, System.Array.ConvertAll(response.FileOperationLogList.FileOperationLog, log => log.Name));
+        }
+
+        [Fact]
+        public void GetFileLogKeepsASingleLogEntry() {
+            // A one-entry reply must still come back as a list holding exactly that entry.
+            GetFileLog.TypeAppResGetFileLog response = StandIn.Replying("text/xml; charset=utf-8", StandIn.Reply("AppResGetFileLog", "OpenAPI-2-0",
+                "<FileOperationLogList><ArraySize>1</ArraySize><FileOperationLog><Name>only.ttf</Name></FileOperationLog></FileOperationLogList>"),
+                url => new GetFileLog.GetFileLog { Url = url }.AppReqGetFileLog(new GetFileLog.TypeAppReqGetFileLog()));
+
+            Assert.Equal(new[] { "only.ttf" }, System.Array.ConvertAll(response.FileOperationLogList.FileOperationLog, log => log.Name));
         }
 
         [Fact]
